There is no way to draw several distinct entries from a list, such as three different rewards or a party of unique heroes. Repeated Choice can pick the same entry twice, and shuffling a copy draws for the whole list. I want a without-replacement pick that leaves the source list untouched and draws once per entry picked.

Today the only multi-pick tools are Choice, which is with replacement, and Shuffle, which rearranges a list in place. To get k distinct entries a caller either calls Choice in a loop and rejects repeats, or copies the list, shuffles it and takes a slice. Rejecting repeats makes the number of draws depend on what the rng returns. The file header promises that draw counts depend only on the input, so that seeded sequences stay aligned, and rejection breaks that promise. Shuffling a copy keeps the count fixed, but it spends Count - 1 draws to pick maybe two entries.

I plan to add Sample(list, count), which returns a new List<T>. It copies the list into a pool and runs the same backward Fisher-Yates loop as Shuffle, stopped after count positions. At each step it takes pool[j] and moves pool[i] into the hole. It draws exactly count times: Next(n), then Next(n - 1), and so on. That is the same as the first count draws of Shuffle, so the picks match the tail that Shuffle would settle from the same seed. I am leaving Shuffle itself alone. Sharing a helper with it would be tidy, but any change to its swap order would change seeded results.

Take [a, b, c, d] with count 2, where the rng returns 1 and then 2. The first step picks b and the pool becomes [a, d, c, d]. Next(3) then gives 2, which picks c, so the result is [b, c]. Shuffle given those same draws ends with c at index 2 and b at index 3, so it agrees.

Edge cases. A count of 0 draws nothing and returns an empty list. A count equal to list.Count returns the whole list in random order, and its last step draws Next(1), which keeps the count at exactly count. A negative count, or a count above list.Count, throws ArgumentOutOfRangeException, because there is no sensible partial answer. The header comment on draw counts gains Sample. Tests should pin down several things: distinct picks, an untouched source list, the exact number of draws, and agreement with Shuffle's tail under a scripted rng.

@@ -1,7 +1,7 @@
 /*
  * Common rolls built only from Next and NextDouble. How many draws each helper makes depends only
- * on its input (Round draws nothing for amounts at or below zero), which keeps seeded sequences
- * aligned.
+ * on its input (Round draws nothing for amounts at or below zero; Sample draws once per entry it
+ * picks), which keeps seeded sequences aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -87,5 +87,26 @@
                 list[j] = tmp;
             }
         }
+
+        /// <summary>
+        /// Picks count distinct entries without replacement, in random order. The list is left
+        /// as it is.
+        /// </summary>
+        public static List<T> Sample<T>(this IRandom rng, IReadOnlyList<T> list, int count)
+        {
+            if (count < 0 || count > list.Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var pool = new List<T>(list);
+            var picked = new List<T>(count);
+            // The same backward Fisher-Yates as Shuffle, stopped after count positions, so the
+            // picks match the tail Shuffle would settle with the same draws.
+            for (int i = pool.Count - 1; i >= pool.Count - count; i--)
+            {
+                int j = rng.Next(i + 1);
+                picked.Add(pool[j]);
+                pool[j] = pool[i];
+            }
+            return picked;
+        }
     }
 }
